The serial-port test classes can run at the same time, and then they disturb each other. xUnit runs test classes in parallel by default. So the PowerMax manager scan can run while other classes hold open device stubs that answer as a PowerMax. The scan can then find those stubs and fail its check that nothing was found. Its probing can also mix into the other tests' conversations. The ModeMaster checks, with their tight timeouts, can fail whenever the machine is busy. All tests that open COM ports should run one at a time, apart from everything else, so results stay reliable.

Every class in the file except the culture helper opens a device stub on its own COM port, or scans for ports. The classes are SerialPortTests, SerialPortManagerTests, PowerMaxTests, PowerMaxManagerTests and ModeMasterTests, and none of them carries a collection attribute. xUnit therefore treats each class as its own test collection and runs collections in parallel by default. The file assumes nothing else is happening on the serial ports while a test runs, but nothing in the file enforces that.

The clearest victim is ScanWithoutPowerMaxLeavesManagerEmpty. It calls PowerMaxManager.Instance.Scan() and then asserts that ComPorts and DetectorSerialNumbers are empty and that ToString() is the empty string. Scan probably enumerates every COM port on the machine and asks each one whether it is a PowerMax. Suppose PowerMaxTests runs at the same moment with its "powermax" stub on COM13, which answers "*IDN?" with a PowerMax identity. Then the scan finds it, ComPorts holds COM13, and Assert.Empty fails. SerialPortTests and SerialPortManagerTests open stubs of the same "powermax" type on COM11 and COM12, so they can trip the same check. Whether the scan fails depends only on how the scheduler happens to overlap the classes.

The harm runs the other way too. The scan's probe writes land on ports that another test is using. They can steal or corrupt a reply, for example the "7" that OpenWritesReadsAndFlushes expects after its flush. ModeMasterTests is also sensitive to load. Its own helper comment says ModeMaster uses 30 ms timeouts, which a slow or busy machine can outlast. Five classes doing serial I/O at once is exactly the kind of load that pushes a reply past that window. The result is "No response" exceptions where numbers were expected.

The fix I want is structural. I will place all five classes in one named collection, so xUnit runs them one after another. I will also mark that collection as non-parallel, so it runs apart from any other collections in the test assembly. I add a small definition class that carries the [CollectionDefinition] attribute with DisableParallelization = true and exposes the collection name as a constant. Each serial test class then gets [Collection(...)] with that constant, so the name is typed once and cannot drift between classes. Attribute arguments on a class are bound outside that class, so the definition's own attribute also refers to the constant through the class name.

The code suggests a few alternatives. One is to give the scan test fake ports or to make it tolerate a found device. That would loosen a check, and the point of the test is that with no PowerMax attached nothing is found. Another is to lengthen sleeps or timeouts, but the 30 ms live inside ModeMaster, and longer waits only make the race rarer. Turning off parallelism for the whole assembly through configuration would also work. Keeping the rule next to the tests, in the file that needs it, documents why it exists and leaves any non-serial tests free to run in parallel.

Two edge cases. CommaDecimals changes CultureInfo.CurrentCulture, which flows with the current thread or async context, so running the classes one after another does not change how it behaves. Each class still uses the same distinct port numbers, COM11 through COM16 plus the never-opened port 99, and none of those change. Within a class, xUnit already runs tests one after another, so only the ordering between classes changes.

Here is one interleaving. Today, if PowerMaxManagerTests starts while PowerMaxTests holds COM13, the scan can return with ComPorts containing "COM13". Assert.Empty(pmm.ComPorts) then fails, and PowerMaxTests may receive scan traffic in place of "24.5" for "SYST:INF:TEMP?". In the new arrangement the scan runs only once the earlier class has disposed its stub. The manager sees no PowerMax, all three emptiness checks pass, and GetSensorTemperature gets its 24.5.

No assertion changes. Every existing check stays as it is, and the only visible difference is scheduling: these tests take somewhat longer in total but stop depending on timing. The doc comment on the definition class names the reasons, which are the scan seeing other stubs, probes mixing into conversations, and the ModeMaster timeouts. That way a later serial test class knows it must join the same collection.

@@ -30,6 +30,20 @@
         public void Dispose() => CultureInfo.CurrentCulture = saved;
     }
 
+    /// <summary>
+    /// Groups every test class that talks to a COM port so xUnit runs them one after another, apart from
+    /// any other tests. By default each class is its own collection and collections run in parallel:
+    /// PowerMaxManager.Scan could then probe the PowerMax stand-ins other classes hold open, find them and
+    /// fail its emptiness checks, its probes could mix into their replies, and the extra load could push
+    /// ModeMaster past its 30 ms timeouts. Every class that opens a DeviceStub or scans ports belongs here.
+    /// </summary>
+    [CollectionDefinition(SerialPortCollection.Name, DisableParallelization = true)]
+    public sealed class SerialPortCollection
+    {
+        public const string Name = "Serial ports";
+    }
+
+    [Collection(SerialPortCollection.Name)]
     public class SerialPortTests
     {
         [Fact]
@@ -57,6 +71,7 @@
         }
     }
 
+    [Collection(SerialPortCollection.Name)]
     public class SerialPortManagerTests
     {
         [Fact]
@@ -98,6 +113,7 @@
         }
     }
 
+    [Collection(SerialPortCollection.Name)]
     public class PowerMaxTests
     {
         [Fact]
@@ -135,6 +151,8 @@
         }
     }
 
+    // Scan probes every COM port, so it must not run while another class holds a PowerMax stand-in open.
+    [Collection(SerialPortCollection.Name)]
     public class PowerMaxManagerTests
     {
         [Fact]
@@ -152,6 +170,7 @@
         }
     }
 
+    [Collection(SerialPortCollection.Name)]
     public class ModeMasterTests
     {
         /// <summary>
